Looking up the highest level a colony building can reach never finishes if the rebuild master data leads back to a tile already passed, so the game hangs with no clue why. A rebuild target that has no level 1 row is silently taken as the end of the chain. The lookup should always finish with a sensible row, and both data mistakes should be reported with the tiles involved.

GetColonyBldgMaxLevelData starts at level 1 of a building and moves on until next becomes null. On a row flagged max it asks GetColonyRebuild for the single rebuild option, sets bldgNext to that tile and carries on from its level 1. Nothing remembers which tiles have been walked, so the loop relies entirely on the rebuild table never pointing backwards. That table is master data, so one wrong rebuild_tile_id is enough to keep the loop running forever. The building management window calls this method directly, so the hang would probably show up as a frozen screen.

Take tile 5, whose only row is level 1 flagged max and rebuilds into tile 9, and tile 9, whose only row is level 1 flagged max and rebuilds into tile 5. Today the walk goes 5, 9, 5, 9 and never gets a null. With the walked ids remembered, the step from 9 back to 5 is recognised, an error naming tiles 9 and 5 is logged, and the walk stops with tail on tile 9 level 1. A tile that rebuilds into itself stops the same way, on its own max row, because the starting id is recorded before the loop begins.

The second mistake is quieter. If tile 5 rebuilds into tile 9 and tile 9 has no level 1 row, or is not in the tile table at all, next becomes null and the walk ends on tile 5's max row, exactly as if no rebuild existed. That row is still the best answer available, so I keep it, but I log the broken link. The source id has to be taken before bldgNext is reassigned, because bldgNext itself may be null once the target lookup misses.

I prefer remembering ids to capping the number of steps. A cap needs an arbitrary number that a long valid chain could one day exceed, whereas a repeated tile is proof of a loop: every rebuild re-enters at level 1, so arriving at the same tile again replays the same steps. Valid chains therefore keep their present result. Throwing is the other choice, but a display lookup that has a usable row in hand should not take the window down. The report goes to Unity's error log through one small private helper beside GetColonyRebuild, so both messages read alike. It is written on each call that meets the bad link, which I accept for an error in the data.

A test should pin four cases: a valid chain from tile 5 to tile 9 level 2 with no error logged, the two-tile loop, the self-link, and a target without a level 1 row. The last three should each return the last good row and log one error with both ids. The method's description also has to mention the new stopping rule, since it currently says that only a null lookup ends the walk.

@@ -318,7 +318,9 @@
 	}
 	/// <summary>
 	/// Walks from level 1 of bldg along level+1 steps and single rebuild links until a lookup
-	/// yields null, then returns the last row reached. Example: tile 5 has levels 1 to 3, level 3
+	/// yields null or a rebuild leads back to a tile already walked, then returns the last row
+	/// reached. A looping rebuild, or one whose target has no level 1 row, is logged as an error.
+	/// Example: tile 5 has levels 1 to 3, level 3
 	/// is flagged max, and there is one rebuild to tile 9 with levels 1 and 2; the result is tile 9
 	/// level 2.
 	/// </summary>
@@ -327,6 +329,9 @@
 		SSvTownTileLevel tail = GetColonyBldgLevelData(bldg.id, 1);
 		SSvTownTileLevel next = tail;
 		SSvTownTileBaseData bldgNext = bldg;
+		// Every rebuild re-enters at level 1, so meeting a tile twice means the chain never ends.
+		HashSet<short> visited = new HashSet<short>();
+		visited.Add(bldg.id);
 		// tail always holds the last non-null row, so the loop's final null result is never
 		// returned in its place.
 		while (next != null) {
@@ -334,10 +339,19 @@
 			if (0 != next.is_level_max) {
 				SSvTownRebuild rebuild = GetColonyRebuild(bldgNext.id);
 				if (rebuild != null) {
+					// Kept apart from bldgNext, which becomes null when the target tile is unknown.
+					short fromId = bldgNext.id;
+					if (!visited.Add(rebuild.rebuild_tile_id)) {
+						ReportColonyRebuildError(fromId, rebuild.rebuild_tile_id, "the chain returns to a tile already walked");
+						break;
+					}
 					// bldgNext tracks which tile the current row belongs to, so the next rebuild
 					// lookup uses the rebuilt tile's id and not the starting one.
 					bldgNext = GetColonyBldgData(rebuild.rebuild_tile_id);
 					next = GetColonyBldgLevelData(bldgNext, 1);
+					if (next == null) {
+						ReportColonyRebuildError(fromId, rebuild.rebuild_tile_id, "the target tile has no level 1 row");
+					}
 				} else {
 					next = null;
 				}
@@ -435,6 +449,13 @@
 			return null;
 		}
 		return data.rebuild[0];
+	}
+	/// <summary>
+	/// Logs a rebuild link that the master data gets wrong, naming the tiles at both ends.
+	/// </summary>
+	private static void ReportColonyRebuildError(short from_tile_id, short to_tile_id, string reason)
+	{
+		Debug.LogError("Colony rebuild data error: tile " + from_tile_id + " -> tile " + to_tile_id + ": " + reason);
 	}
 
 	// コロニー開放段階データ.
